Editing several selected elements tells the user too little in one case and too much in another. The product window stays open after the command returns, so an element can be deleted before the request arrives, yet the edit still goes ahead with its id. A request whose structural type cannot be updated does nothing and says nothing. Item extensions, meanwhile, open a separate box for every element.

Elements that are gone should be skipped. After the last element, one message should say which elements were not updated and why, and include any extension texts. With a single element selected, an extension's text should appear exactly as it does now.

The command has two halves separated in time. Execute captures the selection in _editedElementsIds, and window_OnEditRequested walks through those ids later, after Execute has returned. The field's own comment says as much. In between, the user is free to work in the model, so the ids describe the selection as it was, not necessarily what still exists when the request is handled.

The loop takes no account of that gap. For each id it sets UpdateMode, writes the id into SelectedObjectIdLong and SelectedObjectId, and calls one of the insert methods or the item extension. Nothing asks the document whether the element is still there. What the insert methods do with a dead id is their business and probably varies, but an update of a deleted element has no sensible meaning, so the decision belongs here, before the call.

The second gap is at the end of the branch chain. A file that is not a .dll and whose structural type is none of Family, Columns, Beams, Walls, Floors or Roofs falls out of the bottom. The present comment admits that such requests are skipped for that element. The user confirms a change in the window, nothing happens, and there is no sign of it. The header comment lists ceilings among the elements the command handles, yet the chain has no branch for them, so this may well be reachable unless such items always come with an extension.

The third problem is the opposite one. When an item extension returns a non-empty string, a MessageBox opens immediately, inside the loop. With three walls selected and an extension that answers "Layer missing" for each, the user closes three identical boxes, none of which says which wall it is about. The loop also stands still behind each box until it is dismissed.

All three come from the loop having nowhere to put what it learns about an element. So I want it to gather pairs of text and element label, and to show them once at the end. Merely adding two more MessageBox calls at the silent spots would be smaller, but it would make the third problem worse: a selection with twenty deleted elements would open twenty boxes.

The existence check sits at the top of the loop body, not in a filter before the loop. Editing one element can remove another, for example something hosted by it, and a list filtered beforehand would miss that. Asking doc.GetElement for each id right before its turn covers both deletion by the user and deletion as a side effect. A missing element is noted and the loop moves on to the next id, so the request object is never pointed at a dead id.

A report about a deleted element is only useful if it identifies the element, and at that moment the document can no longer supply a name. That is why Execute records a label for every selected id straight after reading the selection. The label is the element's name followed by its id, or only the id if there is no name. _editedElementsIds is public, so something else could conceivably assign it. If an id has no recorded label, the loop builds one on the spot.

Take ids 501 and 502, where 501 is deleted while the window is open and the request is for Walls. Under the present lines insertSystemFamilyWall is called twice, the first time with SelectedObjectIdLong set to 501. Under the new lines it is called once, for 502, and afterwards one box says "Not updated: no longer exists in the model." with the name and id of 501 beneath it. For the three walls above, one box shows "Layer missing" once, followed by three labelled lines.

Identical texts are grouped, because in practice an extension is likely to say the same thing about many similar elements. GroupBy yields its groups in the order in which their keys first occur, so the message follows the order of processing. Long lists need a limit, since a message box does not scroll: ten labels are written under each text, and the rest become a count. Fourteen elements with the same text give ten lines and then "- and 4 more".

With one selected element there is no doubt which one is meant, so labels are left out whenever the captured selection has a single id. An extension's text then reaches MessageBox.Show unchanged and without a caption, as today. I also keep the comparison with the empty string as it stands, so which extension results count as worth showing does not shift. I do not call these texts errors either, because an extension may return something purely informative.

Deferring the display creates one risk. If an edit throws halfway through, texts from earlier elements have already been shown under the present lines, while a plain call after the loop would lose them. So the loop moves into its own private method and window_OnEditRequested shows the message from a finally block. The exception still leaves the handler as it does now. I deliberately do not catch it per element: whatever calls this handler probably depends on seeing failures, and continuing after an unknown one is a different decision.

The effect on the rest of the program is small. The application class checks whether the current command instance is an EditCommandClass, and the code behind the ribbon text calls GetItemAndSupplierGuidsFromElement. Neither the type nor that method's signature or results change, and window_OnEditRequested keeps its signature as well. The header comment needs correcting, since a request no longer applies to every saved id, and so does the branch comment that speaks of silent skipping.

One thing I would still check is whether any insert method replaces an element with a new one under a new id. If it does, a second request from the same open window would find the old ids gone and report them as missing. That is accurate about the ids, but following the replacement would need knowledge of what the edit created, which this handler does not have at hand. I leave that alone and let the message make the situation visible.

Tests should pin down the text building first, since it needs no model: one text with a single label and labels switched off gives the bare text, ten labels give no count line, eleven give "- and 1 more", and two different texts stay in order with a blank line between them. Inside Revit, the cases worth covering are a selection with one element deleted before the request, an unsupported structural type, and an edit that throws after an earlier extension text, where the text must still appear.

@@ -6,7 +6,9 @@
  * roofs and ceilings. Execute prefills the window with the stored property values, language and
  * attachment name, and the window's insert request is only queued to
  * ApplicationClass.ProcessActions. window_OnEditRequested applies a request to every id saved in
- * _editedElementsIds, so it relies on Execute having captured the selection on the same instance.
+ * _editedElementsIds whose element still exists, so it relies on Execute having captured the
+ * selection on the same instance. Elements that could not be updated, and the texts returned by item
+ * extensions, are gathered and shown in one message after the last element.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,18 @@
         /// </summary>
         public ICollection<ElementId> _editedElementsIds;
 
+        /// <summary>
+        /// Labels of the captured elements, taken in Execute and used in the message shown after an
+        /// edit; an element deleted in the meantime can no longer be asked for its name.
+        /// </summary>
+        private readonly Dictionary<ElementId, string> _editedElementsLabels = new();
+
+        /// <summary>
+        /// Number of elements listed under one text, so that the message still fits the screen when
+        /// the selection is large.
+        /// </summary>
+        private const int MaxLabelsPerMessage = 10;
+
         public override Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             // If the window left open by a previous run cannot be closed, the command fails before
@@ -58,6 +72,10 @@
 
             // With an empty selection no window is shown, yet the command still returns Succeeded.
             _editedElementsIds = UIDoc.Selection.GetElementIds();
+            _editedElementsLabels.Clear();
+            foreach (ElementId id in _editedElementsIds)
+                _editedElementsLabels[id] = GetElementLabel(UIDoc.Document, id);
+
             if (_editedElementsIds.Count > 0)
             {
                 // Only the first selected element decides the item, supplier and prefilled values;
@@ -236,6 +254,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets the text that identifies an element in messages: its name and id, or only the id when
+        /// the element has no name or does not exist.
+        /// </summary>
+        private static string GetElementLabel(Document doc, ElementId elemId)
+        {
+            string? name = doc.GetElement(elemId)?.Name;
+            return String.IsNullOrEmpty(name) ? "ID " + elemId.Value : name + " (ID " + elemId.Value + ")";
+        }
+
+        /// <summary>
+        /// Builds the message shown after an edit. Elements with the same text are listed together.
+        /// </summary>
+        /// <param name="notes">The texts to show, each with the label of the element it is about.</param>
+        /// <param name="withLabels">Whether the elements are listed under each text.</param>
+        /// <returns>The complete message text.</returns>
+        private static string BuildEditReport(List<(string Message, string Label)> notes, bool withLabels)
+        {
+            List<string> sections = new();
+            // GroupBy keeps the texts in the order in which they first came up.
+            foreach (IGrouping<string, string> sameMessage in notes.GroupBy(note => note.Message, note => note.Label))
+            {
+                List<string> lines = new() { sameMessage.Key };
+                if (withLabels)
+                {
+                    lines.AddRange(sameMessage.Take(MaxLabelsPerMessage).Select(label => "- " + label));
+                    int hiddenCount = sameMessage.Count() - MaxLabelsPerMessage;
+                    if (hiddenCount > 0)
+                        lines.Add("- and " + hiddenCount + " more");
+                }
+                sections.Add(String.Join(Environment.NewLine, lines));
+            }
+            return String.Join(Environment.NewLine + Environment.NewLine, sections);
+        }
+
         // processes events from queue window inside autodesk context
         private void queue_window_OnEditRequested(object sender, InsertRequestEventArgs insertInfo)
         {
@@ -250,12 +303,40 @@
             // Clears the shared record of added element ids before any edit creates new ones.
             ApplicationClass.ClearAddedElementsIds();
 
+            List<(string Message, string Label)> notes = new();
+            try
+            {
+                EditCapturedElements(insertInfo, notes);
+            }
+            finally
+            {
+                // Also reached when an edit throws, so texts gathered before it are not lost.
+                // A single selected element needs no label to tell which one is meant.
+                if (notes.Count > 0)
+                    MessageBox.Show(BuildEditReport(notes, _editedElementsIds.Count > 1));
+            }
+        }
+
+        // applies the request to the captured elements and adds to notes what the user has to be told
+        private void EditCapturedElements(InsertRequestEventArgs insertInfo, List<(string Message, string Label)> notes)
+        {
             Document doc = UIDoc.Document;
             // The supplier dataset is chosen by the GUID carried in the request, not by the one
             // stored on the element.
             InsertEditTools editTools = new(UIDoc, CommandData, InsertEditTools.GetSupplierDataset(insertInfo.SupplierGUID), InsertEditTools.GetSolriTiaDataset());
             foreach (ElementId elemId in _editedElementsIds)
             {
+                if (!_editedElementsLabels.TryGetValue(elemId, out string? label))
+                    label = GetElementLabel(doc, elemId);
+
+                // The user can delete elements while the window is open, and editing one element may
+                // remove another, so existence is checked right before each edit.
+                if (doc.GetElement(elemId) == null)
+                {
+                    notes.Add(("Not updated: no longer exists in the model.", label));
+                    continue;
+                }
+
                 // The same request object is reused and overwritten for each element, so each edit
                 // call sees only the current element's id in both its long and int forms.
                 insertInfo.UpdateMode = true;
@@ -263,12 +344,12 @@
                 insertInfo.SelectedObjectId = (int)elemId.Value;
 
                 // ToLower makes the check case-insensitive, so ".DLL" also runs the item
-                // extension; a non-empty result string is shown as a message. Requests matching no
-                // branch are skipped for that element.
+                // extension; a non-empty result string is noted for the final message. Requests
+                // matching no branch leave the element as it is, which is noted as well.
                 if (Path.GetExtension(insertInfo.FullFilename).ToLower() == ".dll")
                 {
                     string updateResult = editTools.launchItemExtension(insertInfo);
-                    if (updateResult != "") MessageBox.Show(updateResult);
+                    if (updateResult != "") notes.Add((updateResult, label));
                 }
                 else if (insertInfo.StructuralType == StructuralTypes.Family || insertInfo.StructuralType == StructuralTypes.Columns || insertInfo.StructuralType == StructuralTypes.Beams)
                     editTools.insertFamilyObject(insertInfo);
@@ -278,6 +359,8 @@
                     editTools.insertSystemFamilyFloor(insertInfo);
                 else if (insertInfo.StructuralType == StructuralTypes.Roofs)
                     editTools.insertSystemFamilyRoof(insertInfo);
+                else
+                    notes.Add(("Not updated: changing an existing object of type " + insertInfo.StructuralType + " is not supported.", label));
             }
         }
     }
